The file-writing test reads kotae.txt and mondai.txt by joining their lines and taking the first 81 characters. A file with a short row next to a long row, or with extra characters at the end, still passes. Each file should be required to hold exactly nine rows of nine cells.

The sakusei test checks that each file has 9 lines. It then passes string.Concat of those lines to ban, which reads characters 0 to 80 into a 9×9 grid row by row. Nothing checks how long each line is, and ban never checks the length of its input. So a kotae.txt whose first line is "53467891" (8 characters) and whose second is "2672195348" (10 characters) concatenates to the same 81 characters as a correct file, and every row, column and box check passes. Likewise, if the last line is "3452861790", the concatenation has 82 characters. ban stops at index 80 and never sees the trailing '0', so the test passes today although the file is not a 9×9 grid.

I want to close both holes. The per-file problem belongs in sakusei. Right after the existing line-count asserts, I loop over the nine lines of kotae and mondai and assert that each has length 9. That rejects the 8/10 split above. The total-length problem is best caught in ban itself with Assert.Equal(81, s.Length). Then any caller that hands it too many characters fails instead of losing the tail. This also guards the literal grids in the yuiitsu test, where a stray extra character in a string like hitotsu would be ignored today. I prefer an assertion to an exception in ban because the file already reports every failure through Assert.

All three literal strings are exactly 81 characters long: nai is 18 characters plus 63 dots. So the yuiitsu test is unaffected. In sakusei, the per-line check makes the ban length check redundant for the files, but it keeps a clear message about which row is wrong. I leave the character mapping in ban alone. Only '.' and '0' map to 0, and any other non-digit produces a value that already fails the digit-set or p == k checks.

With the new lines, the 8/10 split fails at Assert.Equal(9, kotae[0].Length). A correctly written file still passes every check it passed before.

@@ -17,6 +17,8 @@
 	{
 		private static int[,] ban(string s)
 		{
+			// A grid is exactly 81 cells; a longer string would otherwise lose its tail unread.
+			Assert.Equal(81, s.Length);
 			int[,] b = new int[9, 9];
 			for (int i = 0; i < 81; i++)
 			{
@@ -42,6 +44,13 @@
 				string[] mondai = File.ReadAllLines("mondai.txt");
 				Assert.Equal(9, kotae.Length);
 				Assert.Equal(9, mondai.Length);
+				// Each line is one row of nine cells; checking only the joined text would let a
+				// short row and a long row next to it shift cells between them unnoticed.
+				for (int i = 0; i < 9; i++)
+				{
+					Assert.Equal(9, kotae[i].Length);
+					Assert.Equal(9, mondai[i].Length);
+				}
 				int[,] k = ban(string.Concat(kotae));
 				for (int i = 0; i < 9; i++)
 				{
